A sleeping monster only notices how close players are. Someone shooting it from outside its sleep range costs it no sleepVal at all, and it even keeps recovering between shots, so attacking from afar is the safest way to treat a sleeper.

Damage taken while asleep should disturb the sleep, tunable per monster through three optional AI parameters: "sleepDamageGain" (sleepVal lost per 1% of max HP), "sleepDamageMax" (most that one hit can take) and "sleepDamageHold" (seconds without recovery after a hit). Small hits must add up rather than vanish. Monsters whose AI defines none of these must behave exactly as today.

The sleep meter has one input today. UpdateSleepingVal works out an amount from the characters inside the search area, and if it finds nobody it substitutes sleepRecoverVal; otherwise it negates the sum. Whatever comes out goes to AddSleepVal. Nothing in that calculation knows whether the monster has just been hit.

AddHp is where damage arrives, and it has no link to sleep either. It passes the number to the base class and then deals with LimitHp. So the two halves of the situation, being hurt and being asleep, never meet, and that is the cause of the gap.

A concrete case shows how odd this is. Take a sleeper with sleepVal 600, MaxHp 8000 and a sleepRecoverVal of 5, and a player who stands outside the range and lands a hit for 400. The next UpdateSleepingVal call finds no target, so it adds 5 and sleepVal becomes 605. The monster has lost a twentieth of its health and sleeps slightly better for it.

I want the loss expressed relative to MaxHp, not as raw damage. Raw numbers would force every AI to be retuned whenever a monster's HP is scaled, while a percentage stays meaningful. With sleepDamageGain 20, the same hit is 5% of MaxHp and is worth 100. If sleepDamageHold is 3, recovery is also blocked, so sleepVal goes from 600 to 500. With no hold time the recovery of 5 still applies and the result is 505.

The obvious shortcut is to call AddSleepVal straight from AddHp. I decide against it for two reasons. AddHp probably runs on every client in a coop room, whereas the sleep update is probably driven by the AI on one of them, and I do not want a second writer of sleepVal. AddSleepVal also takes an int, so weak hits would be rounded one at a time. Storing the amount in a float and taking it out in UpdateSleepingVal avoids both problems.

Rounding matters more than it looks. A hit for 10 on the same monster is 0.125%, which at gain 20 is worth 2.5. The stored value gives up 2 on the next update and keeps 0.5, so a second identical hit brings it to 3 and all of that is taken. With a lower gain a rapid weak weapon might otherwise never register, so I carry the fraction forward instead of discarding it.

The cap exists because a percentage alone is blunt at the top end. A designer who wants light hits to matter may not want one heavy hit to empty the meter. With sleepDamageMax at 60, the hit for 400 costs 60 instead of 100, and with the hold active sleepVal ends at 540. The cap applies to each hit separately, so several hits between two updates can still take more than 60 together. Zero means no cap, which is also the default.

The damage is measured as the Hp that the base AddHp really removes, because the base class may reduce or refuse the number it receives. I take that measurement before the LimitHp handling that follows. If that handling lifts Hp again, the hit should still count as a disturbance, since the monster was struck regardless. Healing is excluded by the check that num is negative, and a call that removes no Hp records nothing.

Only hits taken while IsIdleSleep is true are recorded. Anything stored but not yet used has to go when the monster wakes, or it would be charged against the next sleep. UpdateMode already erases the search area for Normal and Awaking, so that is the natural place to clear the stored amount and the hold. HalfAwake keeps them, because the monster may well settle back down from there.

UpdateSleepingVal now has three things to combine: nearby targets, recovery and damage. I split the target scan into its own method that returns the summed amount and reports whether anyone was in range. The scan itself stays as it is. The caller then chooses between the negated sum and the recovery, and subtracts the damage at the end. If a nearby target costs 36 on the same update as the hit for 400, the change is minus 136 and 600 becomes 464.

Compatibility rests on the defaults. All three new fields start at zero and are replaced only by a positive value from the AI, following the way FetchAIInfo already reads optional parameters. With a gain of zero no amount is stored, and with a hold of zero recovery is never blocked. I also keep the sign flip inside the Util.Ftoi call, because I do not want to assume that it rounds positive and negative values symmetrically.

The same defaults help with coop. A client that has not obtained an AI runtime controller keeps a gain of zero and therefore builds up no backlog to unload if it later takes over the room. The cost is that hits landing before the AI has loaded are not counted, and that a fraction still stored when ownership moves is lost. Both are small and I accept them. No new packet is needed.

One interaction still has to be checked in the AI data. Some controllers may already react to damage by switching the mode themselves. That remains compatible, since leaving sleep clears the stored value, but a designer who adds a gain to such a monster should know that both mechanisms act. Damage over time probably goes through AddHp as well, so it would disturb sleep too, which seems right for something that hurts.

A test should first pin the unchanged case: with no new parameters, 600 becomes 605 after the distant hit. Then it should cover 500 with gain 20 and hold 3, 505 without the hold, and 540 with the cap of 60. Two hits for 10 on separate updates should take 2 and then 3. Recovery should resume once the hold has passed, and a hit stored just before Awaking should leave the next sleep untouched.

@@ -43,10 +43,25 @@
 	private float sleepRadius = 7f;
 	private float sleepValGain = 1f;
 	/// <summary>
-	/// Added to sleepVal on each UpdateSleepingVal call that finds no target in range. It stays 0
-	/// unless the AI supplies "sleepRecoverVal".
+	/// Added to sleepVal on each UpdateSleepingVal call that finds no target in range, except
+	/// during the hold time after a hit. It stays 0 unless the AI supplies "sleepRecoverVal".
 	/// </summary>
 	private float sleepRecoverVal;
+	/// <summary>
+	/// sleepVal lost per 1% of MaxHp taken as damage while asleep. It stays 0, so hits cost no
+	/// sleepVal, unless the AI supplies a positive "sleepDamageGain".
+	/// </summary>
+	private float sleepDamageGain;
+	/// <summary>
+	/// Most sleepVal that a single hit can take. 0 means no cap, which is the case unless the AI
+	/// supplies a positive "sleepDamageMax".
+	/// </summary>
+	private int sleepDamageMax;
+	/// <summary>
+	/// Seconds after a hit during which sleepVal does not recover. It stays 0 unless the AI
+	/// supplies a positive "sleepDamageHold".
+	/// </summary>
+	private float sleepDamageHold;
 	private UnityEngine.Color sleepAreaColor = UnityEngine.Color.clear;
 	/// <summary>
 	/// Null until FetchAIInfo finds a runtime controller. Update treats null as the signal to keep
@@ -57,6 +72,15 @@
 	/// Created lazily by UpdateMode in Sleep and erased in Normal or Awaking.
 	/// </summary>
 	private AngleArea sleepSearchArea;
+	/// <summary>
+	/// sleepVal owed for hits taken while asleep. RecordSleepDamage adds to it and
+	/// UpdateSleepingVal takes the whole part, so fractions from weak hits add up.
+	/// </summary>
+	private float pendingSleepDamage;
+	/// <summary>
+	/// Time.time at which recovery may resume after the latest hit.
+	/// </summary>
+	private float sleepHoldEndTime;
 
 	private const string KEY_NAME_SLEEP_MODE = "mode";
 	private const string KEY_NAME_SLEEP_VAL = "sleepVal";
@@ -253,6 +277,23 @@
 		{
 			sleepRecoverVal = aiSleepRecoverVal.Value;
 		}
+		// The three damage parameters count only when positive. Without them, hits do not affect
+		// sleepVal.
+		AISystem.FloatParameter aiSleepDamageGain = (AISystem.FloatParameter)aiRuntimeController.controller.GetParameter("sleepDamageGain");
+		if (aiSleepDamageGain != null && aiSleepDamageGain.Value > 0f)
+		{
+			sleepDamageGain = aiSleepDamageGain.Value;
+		}
+		AISystem.IntParameter aiSleepDamageMax = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter("sleepDamageMax");
+		if (aiSleepDamageMax != null && aiSleepDamageMax.Value > 0)
+		{
+			sleepDamageMax = aiSleepDamageMax.Value;
+		}
+		AISystem.FloatParameter aiSleepDamageHold = (AISystem.FloatParameter)aiRuntimeController.controller.GetParameter("sleepDamageHold");
+		if (aiSleepDamageHold != null && aiSleepDamageHold.Value > 0f)
+		{
+			sleepDamageHold = aiSleepDamageHold.Value;
+		}
 		AISystem.FloatParameter aiMotionSpeed = (AISystem.FloatParameter)aiRuntimeController.controller.GetParameter("motionSpeed");
 		if(aiMotionSpeed != null)
 		{
@@ -295,7 +336,8 @@
 	public void UpdateMode()
 	{
 		// Sleep builds the area only once thanks to the null check. HalfAwake leaves the area as
-		// it is, and Normal or Awaking erase it. Sleeping matches no case, so nothing happens.
+		// it is, and Normal or Awaking erase it along with any damage not yet taken from sleepVal.
+		// Sleeping matches no case, so nothing happens.
 		switch (currentMode)
 		{
 			case SleepMode.Sleep:
@@ -309,8 +351,18 @@
 			case SleepMode.Normal:
 			case SleepMode.Awaking:
 				EraseAngleArea(sleepSearchArea, 0f);
+				ResetSleepDamage();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Forgets stored damage and ends the hold time, so neither carries over into the next sleep.
+	/// </summary>
+	private void ResetSleepDamage()
+	{
+		pendingSleepDamage = 0f;
+		sleepHoldEndTime = 0f;
 	}
 
 	public void AddSleepVal(int val)
@@ -335,8 +387,33 @@
 		{
 			return;
 		}
+		bool findCharacter;
+		float targetVal = CalcTargetSleepVal(out findCharacter);
+		int sleepDelta = 0;
+		// A target in range lowers sleepVal by the summed amount, so 36 becomes -36. With no
+		// target in range, sleepVal recovers by sleepRecoverVal unless a recent hit holds it.
+		if (findCharacter)
+		{
+			sleepDelta = Util.Ftoi(targetVal * -1f);
+		}
+		else if (!IsSleepDamageHold())
+		{
+			sleepDelta = Util.Ftoi(sleepRecoverVal);
+		}
+		// Damage counts whether or not anyone is in range.
+		sleepDelta -= TakeSleepDamage();
+		AddSleepVal(sleepDelta);
+	}
+
+	/// <summary>
+	/// Sums the sleepVal consumed by every target in range of the sleep area. The area must exist.
+	/// </summary>
+	/// <param name="findCharacter">true when at least one target is in range</param>
+	/// <returns>The consumed amount as a positive value, or 0 with no target in range</returns>
+	private float CalcTargetSleepVal(out bool findCharacter)
+	{
 		float consumedVal = 0f;
-		bool findCharacter = false;
+		findCharacter = false;
 		float myRadius = GetRadius();
 		System.Collections.Generic.List<Character> dtList = sleepSearchArea.GetCharactersInside(TargetFilter);
 		if (dtList != null && dtList.Count > 0)
@@ -359,17 +436,51 @@
 				}
 			}
 		}
-		// With no target in range, sleepVal recovers by sleepRecoverVal. Otherwise it drops by the
-		// summed amount, so the 36 above becomes -36.
-		if (!findCharacter)
-		{
-			consumedVal = (float)sleepRecoverVal;
-		}
-		else
-		{
-			consumedVal *= -1f;
-		}
-		AddSleepVal(Util.Ftoi(consumedVal));
+		return consumedVal;
+	}
+
+	private bool IsSleepDamageHold()
+	{
+		return UnityEngine.Time.time < sleepHoldEndTime;
+	}
+
+	/// <summary>
+	/// Stores the sleepVal owed for one hit and restarts the hold time. Hits taken while awake are
+	/// ignored.
+	/// </summary>
+	/// <param name="lostHp">Hp removed by the hit</param>
+	private void RecordSleepDamage(int lostHp)
+	{
+		if (lostHp <= 0 || MaxHp <= 0 || !IsIdleSleep)
+		{
+			return;
+		}
+		if (sleepDamageHold > 0f)
+		{
+			sleepHoldEndTime = UnityEngine.Time.time + sleepDamageHold;
+		}
+		if (sleepDamageGain <= 0f)
+		{
+			return;
+		}
+		// For example, 400 of 8000 MaxHp is 5%, which gives 100 at gain 20.
+		float damageVal = (float)lostHp * 100f / (float)MaxHp * sleepDamageGain;
+		if (sleepDamageMax > 0)
+		{
+			damageVal = UnityEngine.Mathf.Min(damageVal, (float)sleepDamageMax);
+		}
+		pendingSleepDamage += damageVal;
+	}
+
+	/// <summary>
+	/// Takes the whole part of the stored damage and leaves the fraction for a later call. For
+	/// example, 2.5 returns 2 and keeps 0.5.
+	/// </summary>
+	private int TakeSleepDamage()
+	{
+		int wholeVal = UnityEngine.Mathf.FloorToInt(pendingSleepDamage);
+		pendingSleepDamage -= wholeVal;
+		return wholeVal;
 	}
 
 	private bool TargetFilter(StageObject owner, StageObject chara)
@@ -532,7 +643,14 @@
 		// Afterwards Hp is raised back to LimitHp only for damage, meaning a negative num. For
 		// example, with LimitHp 2000, a hit that leaves 1500 resets Hp to 2000 and sends
 		// "NextStageChangeAction" again. The method returns num, not the base result.
+		int hpBefore = Hp;
 		base.AddHp(num, forceHeal);
+		// Measured before the LimitHp check below, so a hit that is lifted back to the limit still
+		// disturbs the sleep.
+		if (num < 0)
+		{
+			RecordSleepDamage(hpBefore - Hp);
+		}
 
 		if( 0 < LimitHp &&
 			num < 0 &&
